Commands built on this base can load info objects only one id at a time, and each load opens, connects and closes a database session of its own. A command that needs several lookup entries, for example to fill a combo box, pays for a session per entry. Let a command ask for several info objects by id in one go, over a single session. The result should hold one entry per id in the order given, and an empty request should not touch the database. Existing derived commands must gain this without changes, and single loading must stay as it is.

The header comment of this class describes the loading contract: RetrieveInfoObject and RetrieveBOMObject each open a session, connect it, call the override and close the session. The hook behind the first of them, GetInfoObject, takes a DBSession and one int id and returns one TInfoObject. So the unit of work for loading info objects is a single id, and the session lives exactly as long as that one load.

That fits opening one entity, but it is awkward for a lookup table, where a command may well want a handful of entries together. The only route today is to call RetrieveInfoObject in a loop, which means as many sessions as ids. The hook itself has no such limit: it receives the session as a parameter, so nothing in its signature stops it being called repeatedly with the same one. What is missing is an entry point that keeps the session open across the calls.

I add RetrieveInfoObjects, which takes a sequence of ids and returns a List of TInfoObject. It follows the class's usual pattern: open through DBSession.OpenNew with TDE.Credentials, connect inside a using, and close in a finally block. The session work goes to a second virtual hook, GetInfoObjects, whose default body walks the ids and calls GetInfoObject for each with the same session.

The default body matters for compatibility. A command such as OpenCategoryCommand, which passes WorkOrderNoteCategory for both type parameters, needs no new code: if it overrides GetInfoObject, loading several works straight away. Making GetInfoObjects abstract would force every derived class to change, and making it throw like the other hooks would leave the feature unusable until each one did. Keeping it virtual still lets a command with many rows replace the loop with one query of its own.

I also consider letting callers pass their own session into RetrieveInfoObject. That would solve the same cost, but it would hand opening and closing to every caller, which is precisely the work this class takes off their hands. A method that takes the ids and owns the session keeps that responsibility here.

Take the ids 4, 9 and 2. Under the present lines a command loops over RetrieveInfoObject, and three sessions are opened, connected and closed, one for each id. With the new method one session is opened, GetInfoObject runs three times on it with 4, 9 and 2, and the list comes back in that order. The default does not reduce the number of loads, only the number of sessions; fewer queries are up to an override of GetInfoObjects.

For an empty sequence there is nothing to load, so I return an empty list before OpenNew is reached. I copy the ids into a List first. That gives me the count, and it also means that a lazily evaluated sequence runs to completion before the session exists, so its own work, or an exception from it, never happens with a connection held open. A null sequence fails in that same copy, since the List constructor rejects it with an ArgumentNullException.

Positions need a clear rule, because a caller will probably want to match results to ids. The default adds whatever GetInfoObject returns, including null, and does not drop repeated ids, so asking for 7, 7 gives two entries. If one load throws, the exception leaves the method, the finally block closes the session and no partial list is returned. That seems right to me: a combo box filled with half its entries would hide the failure. Since an override could break the positional rule, I state it in the comment on GetInfoObjects.

Two comments would become false or incomplete otherwise. The header names only the two existing methods as the ones that manage a session, so it has to mention the new one and say that GetInfoObjects is optional to override. The remark inside GetInfoObject says that calling RetrieveInfoObject without overriding it throws NotImplementedException; the same now holds for the new method when it is given at least one id and GetInfoObjects is left alone. The class summary also gains a short pointer for authors of derived commands, and List and IEnumerable need the System.Collections.Generic import.

A test with a derived command that records its calls should pin down that the ids 4, 9 and 2 reach GetInfoObject in that order with the same DBSession instance, and that the list matches position by position, with a null result kept in place. It should also check that an empty sequence calls neither hook, and that an override of GetInfoObjects is used instead of the loop. Whether DBSession can be replaced in a test still has to be checked; if it cannot, GetInfoObjects can be exercised directly from the derived class with a null session, because its default body only passes the session on.

@@ -1,10 +1,12 @@
 /*
  * Generic base for lookup-table commands that presents its parent's untyped info objects as
  * TInfoObject and loads entities from the database. Derived classes override GetInfoObject and
- * GetBOMObject. RetrieveInfoObject and RetrieveBOMObject open a session, connect it, call the
- * override and then close the session. Command initiation runs under a wait cursor.
+ * GetBOMObject, and may override GetInfoObjects to load several info objects more cheaply.
+ * RetrieveInfoObject, RetrieveInfoObjects and RetrieveBOMObject open a session, connect it, call
+ * the override and then close the session. Command initiation runs under a wait cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Core.DataAccess;
@@ -18,6 +20,9 @@
     /// The type of InfoObject must 
     ///     1) be derived from LookupableInfoObject
     ///     2) override ToString() method
+    /// 
+    /// RetrieveInfoObject loads a single info object; RetrieveInfoObjects loads several of them
+    /// over one session.
     /// </summary>
     /// <typeparam name="TInfoObject">Info object type which must derive from LookupableInfoObject.</typeparam>
     /// <typeparam name="TBOMObject">BOM object type which must derive from LookupableBOMObject.</typeparam>
@@ -121,6 +126,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the info objects for several ids over a single session. The list holds one entry
+        /// per id, in the order given. No session is opened when there are no ids.
+        /// </summary>
+        public List<TInfoObject> RetrieveInfoObjects(IEnumerable<int> ids)
+        {
+            // The ids are copied first, so that a lazily evaluated sequence does not run while the
+            // session is open.
+            List<int> idList = new List<int>(ids);
+            List<TInfoObject> result = new List<TInfoObject>();
+            if (idList.Count == 0)
+            {
+                return result;
+            }
+
+            DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+            try
+            {
+                using (dbSession = dbSession.Connect())
+                {
+                    result = GetInfoObjects(dbSession, idList);
+                }
+            }
+            finally
+            {
+                dbSession.Close();
+            }
+            return result;
+        }
+
         protected TBOMObject RetrieveBOMObject(TInfoObject tInfoObject)
         {
             // Any previously modified info object is cleared before the entity is loaded.
@@ -146,7 +181,22 @@
         protected virtual TInfoObject GetInfoObject(DBSession dbSession, int id)
         {
             // Calling RetrieveInfoObject without overriding this throws NotImplementedException.
+            // So does RetrieveInfoObjects with at least one id, unless GetInfoObjects is overridden.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Calls GetInfoObject for each id on the given session. Derived classes can override this
+        /// to load all ids with one query, but must return one entry per id in the same order.
+        /// </summary>
+        protected virtual List<TInfoObject> GetInfoObjects(DBSession dbSession, IList<int> ids)
+        {
+            List<TInfoObject> result = new List<TInfoObject>(ids.Count);
+            foreach (int id in ids)
+            {
+                result.Add(GetInfoObject(dbSession, id));
+            }
+            return result;
         }
 
         protected virtual TBOMObject GetBOMObject(DBSession dbSession, TInfoObject tInfoObject)
